A part row that has once shown an empty slot never fully recovers. When the same row is later given a fitted part, the status and performance texts take their proper colours, but the department label and the icon stay greyed out, so an installed part still looks missing. Rework how the row is coloured so that its look depends only on the part it is showing now. For a fitted part, the label and icon should always return to the colours they had before the row was first filled. Empty slots should look as they do today.

SetData picks between two states by testing whether condition is above -1, and each state colours the row with its own run of assignments. The fitted state writes three colours: status, current performance and max performance. The empty state writes five, the same three plus m_dept.color and m_icon.color. The comment in the empty branch even says that the other branch leaves whatever colours those two already hold. That is harmless for a row filled once, but it turns the row's look into a product of its history rather than of its data.

Take one row whose label and icon both start out white. It first gets a part with condition -1, so the label becomes menuDisabledTextColor and the icon iconDisabledColor. It then gets a part with condition 80. Under the present lines the status and current performance take the threshold colour and the max takes menuTextColor, while the label stays at the disabled text colour and the icon at its disabled tint. Under the new lines the second fill puts both back to white, and the other three colours come out exactly as they do now.

Career_Event holds its rows in a serialized array of PartConditionDisplay, so the row objects live as long as the screen does, and refilling the same row after a part is fitted or another car is chosen is probably normal use. How often it refills them still has to be checked, but the row should not depend on the answer.

The next question is what the normal colours are. For the label I could write menuTextColor, which the max performance text already uses, and for the icon plain white. Both would be guesses. Today a fitted part leaves the label and icon as they were set up in the scene, and if a designer has tinted either of them, a hard-coded value would change rows that look right at present. The colours the two components hold before the first fill are the only trustworthy source, so I read those and keep them.

When to read them matters as well. Awake is the obvious place, but Unity does not run it on a component whose game object is inactive, and a screen may well fill its rows before it shows them. An Awake that ran after a first empty fill would record the greyed colours as normal and make the fault permanent. So ReadNormalColors runs at the top of SetData, before anything is tinted, and a flag makes every later call return at once. The flag is needed because a default Color is a legal value and cannot stand for "not read yet".

Restoring two colours in the fitted branch would be enough to cure the symptom, but the shape that caused it would remain: two lists of assignments that must be kept equal by hand. I prefer one SetColors method that takes a colour for each of the five tinted elements, with both states going through it. If somebody later adds a tinted element to that method as a parameter, the compiler asks both states for a value. The two lists of assignments then collapse into one call each, and the comment about only one branch writing the label and icon has to go, because it stops being true.

There are a few edges to be clear about. Two empty fills in a row must not store the grey, and the flag covers that. A row that only ever shows fitted parts gets its own starting colours written back, so nothing visible changes. If other code recolours the label or icon between fills, the next fitted fill now overrides that, where today it would survive; that follows from the row owning its look, though it is worth checking that nobody relies on it. A copy instantiated from a row that is already greyed would take the grey as normal, since the private fields are not serialized, so copies should be made from an unfilled row.

SetData keeps its name, parameters and return type, so existing calls compile as before. The sprite assignment, the condition test and the texts and warning of the empty state are untouched, and an empty slot ends up with the same five colours as today. The class also goes on assuming that all its references are assigned; reading m_dept.color a little earlier adds no new demand, because both states already use m_dept.

A test should give the label and icon two distinctive, non-white colours, fill the row with an empty slot, then with a fitted part, and expect those exact colours back. It should go on to fill empty, empty, fitted, which pins the read-once rule, and fitted as the very first fill, which pins that nothing changes there. One case should run with the game object inactive during the first fill, since that is what separates this approach from Awake. The empty state deserves a check of all five colours too, with the icon expected to differ from the texts whenever the two disabled colours differ.

@@ -1,6 +1,8 @@
 /*
  * Fills one row showing a car part's icon, department, condition status and performance, or shows
  * the slot as empty. Every serialized reference must be assigned, since none is null-checked.
+ * A row may be filled again at any time. Every fill sets the colour of every tinted element, so
+ * nothing carries over from the part shown before.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,10 +32,42 @@
         [SerializeField]
         private TextMeshProUGUI m_max_performance;
 
+        // Colours that the department label and the icon hold before the first fill tints them. A
+        // fitted part is shown in these.
+        private Color m_dept_normal_color;
+        private Color m_icon_normal_color;
+        private bool m_normal_colors_read = false;
+
         public PartConditionDisplay() { }
+
+        // Runs at the start of each fill rather than in Awake, because a row can be filled while
+        // its object is still inactive. Only the first call reads anything: later on the label and
+        // the icon may already hold the disabled colours.
+        private void ReadNormalColors()
+        {
+            if(m_normal_colors_read)
+            {
+                return;
+            }
+
+            m_dept_normal_color = m_dept.color;
+            m_icon_normal_color = m_icon.color;
+            m_normal_colors_read = true;
+        }
+
+        // Tints the whole row at once, so that each state has to name a colour for every element.
+        private void SetColors(Color dept, Color icon, Color status, Color current_performance, Color max_performance)
+        {
+            m_dept.color = dept;
+            m_icon.color = icon;
+            m_status.color = status;
+            m_current_performance.color = current_performance;
+            m_max_performance.color = max_performance;
+        }
 
         public void SetData(CarPartDisplay cp_display_info, string department_name)
         {
+            ReadNormalColors();
             m_icon.sprite = cp_display_info.icon;
 
             // A condition of -1 or below marks a missing part and selects the greyed-out branch.
@@ -51,9 +85,9 @@
                 // Status and current performance share the threshold colour looked up from the
                 // status.
                 Color text_color = CareerProgressUtil.GetPartConditionThresholdColor(cp_display_info.conditionStatus);
-                m_status.color = text_color;
-                m_current_performance.color = text_color;
-                m_max_performance.color = MachStyleSupplier.menuTextColor;
+                // The label and the icon go back to their normal colours, as the row may have shown
+                // an empty slot before.
+                SetColors(m_dept_normal_color, m_icon_normal_color, text_color, text_color, MachStyleSupplier.menuTextColor);
             }
             else
             {
@@ -62,13 +96,9 @@
                 m_current_performance.text = string.Empty;
                 m_max_performance.text = "--";
                 m_warning.SetActive(false);
-                // Only this branch writes m_dept.color and m_icon.color; the other branch leaves
-                // whatever colours they already hold.
-                m_dept.color = MachStyleSupplier.menuDisabledTextColor;
-                m_current_performance.color = MachStyleSupplier.menuDisabledTextColor;
-                m_max_performance.color = MachStyleSupplier.menuDisabledTextColor;
-                m_status.color = MachStyleSupplier.menuDisabledTextColor;
-                m_icon.color = MachStyleSupplier.iconDisabledColor;
+                // An empty slot is greyed out as a whole. The icon has a disabled colour of its own.
+                Color disabled_color = MachStyleSupplier.menuDisabledTextColor;
+                SetColors(disabled_color, MachStyleSupplier.iconDisabledColor, disabled_color, disabled_color, disabled_color);
             }
             
         }
